In the designer, pressing and releasing the move thumb of a selected component without moving it still records an undo step. The next undo then appears to do nothing, and the user has to undo again to reach the last real change. A drag should leave an undo step only when it changed the position of something, and that step should cover only the elements that moved.

When a thumb drag completes, the loop looks at each selected element that has a margin captured at drag start and builds an undo action for it. The captured value is read into orgMargin, but it is never compared with the margin the element has now. After the loop, the list goes to CreateSimpleUndoList unconditionally, and the comment there says outright that this happens even when the list is empty. A WPF Thumb raises DragStarted on mouse down and DragCompleted on mouse up, whether or not the pointer travelled in between, so a plain click runs this whole path.

Take one selected element with margin 10,10 that is clicked and released in place. Under the present lines orgMargin is 10,10, the element's margin is still 10,10, and an action is built that can only put back the value already there. The undo manager receives a list of one, and the user's next undo is spent on it. With the comparison in place, that element is skipped, the list stays empty and nothing is handed over. An element dragged from 10,10 to 40,25 differs from its captured margin, so it gets its action exactly as it does today.

The check belongs at completion, against the margin itself. The drag event arguments carry the pointer's travel, but that is the wrong measure: a pointer can travel while the element stays put, or go out and come back. The margin is what gets captured and restored, so comparing margins answers directly whether undo would have any effect. Thickness already has equality operators, so no helper is needed. The comparison is exact, which I accept: a drag that comes back with a tiny rounding difference still counts as a move, and recording one step too many is safer than dropping a real one.

Skipping unchanged elements is only half of it. If every element is skipped, the empty list would still reach CreateSimpleUndoList, and that probably registers a step of its own, so the call has to depend on the list having something in it. This also covers a selection with no FrameworkElement in it, the case the old comment mentions. In a mixed selection where one element moves and another does not, the step holds one action instead of two, and undoing it gives the same layout as before. The clearing of the captured margins sits ahead of the hand-over and still runs every time. The two comments that describe the old behaviour, at the top of the file and above the call, need to change with it.

A test should pin down three cases: a click without movement makes no call to the undo manager, a real move makes one call whose action restores the starting margin, and a selection where only some elements moved yields actions for those alone. A drag that ends where it began should behave like the click.

@@ -1,10 +1,10 @@
 /*
  * Decorates a selected design component with a resize chrome and a move thumb, and records undo
  * history for moves. When a thumb drag starts, the margin of each selected framework element is
- * captured. When the drag completes, one undo action is built per element that still has a
- * captured margin, and the list goes to the workspace undo manager in designer mode. Arrangement
- * sizes both visuals to the element's actual size or, in move-box mode, puts a small thumb outside
- * the top-left corner.
+ * captured. When the drag completes, one undo action is built per selected element whose margin
+ * differs from the captured one, and a list with at least one action goes to the workspace undo
+ * manager in designer mode. Arrangement sizes both visuals to the element's actual size or, in
+ * move-box mode, puts a small thumb outside the top-left corner.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -89,6 +89,13 @@
                 if (fe != null && _marginListB4Chg.ContainsKey(fe))
                 {
                     var orgMargin = _marginListB4Chg[fe];
+                    // A click on the thumb also starts and completes a drag. An element that ends
+                    // where it started has nothing to restore, so it gets no undo action.
+                    if (fe.Margin == orgMargin)
+                    {
+                        continue;
+                    }
+
                     // Each action captures its own element and margin, because both variables are
                     // declared inside the loop body. For example, an element moved from margin
                     // 10,10 to 40,25 gets an action that sets it back to 10,10. Only Undo is set.
@@ -101,9 +108,13 @@
                 }
             }
             _marginListB4Chg.Clear();
-            // The list is handed over even when it is empty, for example when no selected
-            // component was a FrameworkElement.
-            ParentCanvas.SelectionService.WorkSpaceViewModel.UndoMgr.CreateSimpleUndoList(UndoModes.Designer, simpleUndoList);
+            // An empty list is not handed over, for example when nothing moved or when no
+            // selected component was a FrameworkElement. It would only add an undo step that
+            // does nothing.
+            if (simpleUndoList.Count > 0)
+            {
+                ParentCanvas.SelectionService.WorkSpaceViewModel.UndoMgr.CreateSimpleUndoList(UndoModes.Designer, simpleUndoList);
+            }
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
